Once the full diagram is open on the workflow run page, the only way back to the stage list is to press the diagram toggle again. Pressing Esc should close it, keep keyboard focus on the page, and be mentioned in the toggle's tooltip so people can find it.

The page puts the diagram surface into `diagramPresenter` when it is constructed, and the toggle's `IsChecked` is bound two-way to `IsDiagramShown`. Nothing in the constructor listens for keys, so a keyboard user who has moved into the diagram has to travel back to the toggle to leave it. The tooltip describes what the diagram shows but not how to get out.

I want to close it through the toggle's checked state, because the two-way binding already carries that to `IsDiagramShown` and the diagram's visibility follows from there. Hiding the diagram directly would leave the toggle and the view model saying it is still open. I set the value with `SetCurrentValue`, so the binding stays in place and the toggle works normally afterwards. An ordinary `KeyDown` subscription on the page is enough: it runs as the event bubbles up, and it is skipped when something inside has already handled the key. If the diagram surface uses Esc itself, for instance to drop a selection, that use therefore wins.

With the diagram open, `IsChecked` is true. Today Esc passes through the page and nothing changes; with the handler, `IsChecked` becomes false, the toggle takes focus and the event is marked handled. With the diagram closed, `IsChecked` is false, so Esc is left unhandled and still reaches any parent that wants it. Shift+Esc is ignored in both states. Focus needs explicit care, because the focused element may sit in the surface that is about to disappear, and the toggle is the natural place to land.

A test should open the diagram, send Esc, and check that `IsDiagramShown` is false and the toggle has focus. It should then reopen the diagram with the toggle to prove the binding survived, and check that Esc with the diagram closed stays unhandled. How the diagram surface treats Esc today still has to be checked.

@@ -64,6 +64,23 @@
     {
         InitializeComponent();
         diagramPresenter!.Child = WorkflowSurfaceHosting.For("Diagram");
+        KeyDown += CloseDiagramOnEscape;
+    }
+
+    /// <summary>
+    /// Plain Esc closes an open diagram by unchecking its toggle, whose TwoWay binding tells the
+    /// view model. Focus moves to the toggle because the focused element may be inside the diagram
+    /// that is being hidden. With the diagram closed the key is left for the parents to handle.
+    /// </summary>
+    private void CloseDiagramOnEscape(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || diagramToggle is not { IsChecked: true } toggle)
+            return;
+
+        // SetCurrentValue changes the value without replacing the IsChecked binding.
+        toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+        toggle.Focus();
+        e.Handled = true;
     }
 
     /// <summary>
@@ -313,7 +330,7 @@
         // TwoWay, so clicking the toggle writes IsDiagramShown back to the view model. The diagram
         // tab's visibility binding then reacts to that change.
         diagramToggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsDiagramShown") { Mode = BindingMode.TwoWay });
-        ToolTip.SetTip(diagramToggle, "The whole workflow, read only, with this run's state on each node");
+        ToolTip.SetTip(diagramToggle, "The whole workflow, read only, with this run's state on each node. Esc closes it");
         AutomationProperties.SetAutomationId(diagramToggle, "WorkflowRunDiagramToggle");
 
         // All three phase badge bindings read PhaseTone through the same converter and differ only
